A continuous depth replay does not tell its user which calendar contract covers which stretch of time, or what price adjustment that contract receives. Only the symbols of contracts that have recordings can be listed. A contract skipped for lack of recordings shows up only as warning text.

A planned replay should report every contract that falls inside the requested range, with its time window, whether depth was recorded for it, and the offset or factor applied to its prices. It should also answer which contract covers a given instant. Snapshots, warnings and the fingerprint must stay as they are.

The planner already works out everything a user would want to know about a roll. For each contract in the loop it has readStart and readEnd, the recorded files, and an offset and factor for the price transform. Once planning ends, almost none of that can be reached. The public Contracts property projects the segments down to symbols, and its own comment says that skipped contracts are absent. Someone who sees a jump in the replayed book cannot ask whether it sits on a roll, or how far the prices on either side were moved.

The skipped case is the worse half. When files.Coverage.Count is 0, the loop adds a sentence to the warnings and continues before a transform or a segment exists. The symbol and the two timestamps of the hole then live only inside that sentence. A caller that wants to shade the hole on a chart, or refuse to run a test across it, has to parse English text. That is fragile, and the planner had the values in hand one line earlier.

I want a small public record per contract that carries the symbol, the two ends of the window, a flag for recorded depth, and the price offset and factor. The replay source exposes these as a list, and a lookup returns the entry covering a given instant. It is a separate type and not a public version of ReplaySegment, because a segment holds the file source and the transform object, and neither should leak out. A segment also cannot stand for a contract that has no files.

Widening Contracts to include the skipped symbols would be shorter, but it would change what existing callers get. The comment above that property states the present meaning clearly, so I leave it alone. The new list sits beside it and makes the distinction through its flag: a contract with recordings has HasRecordedDepth true and also appears in Contracts, while a skipped one has it false and appears only in the new list.

For a skipped contract to report its adjustment, its transform has to exist before the coverage check. I move the construction up. The constructor only stores its arguments and works out whether prices pass through unchanged, so building it for a contract that is then skipped has no effect on anything else. The check itself keeps its meaning: a coverage count of zero still adds the same warning and still continues, so no segment is created for that contract.

The offset and factor need more care than copying offsets[i] and factors[i]. The loop hands both numbers to SegmentTransform whatever the adjustment is, and the transform decides which one matters. Take an offset of 5 and a factor of 1.025 under proportional adjustment. Publishing both would suggest that prices are scaled and then shifted by 5, although only the scaling should count. Under back adjustment with an offset of 5 the reverse holds, and in the unadjusted mode neither should show.

So I let the transform state what it really applies. The effective offset is 0 when the transform passes snapshots through or when the adjustment is proportional, and the stored offset otherwise. The effective factor is the stored factor only for a proportional transform that does not pass through, and 1 in every other case. The proportional example then reports offset 0 and factor 1.025, and back adjustment with offset 5 reports 5 and 1. Keeping this next to the passthrough rule means the two are read together if a new adjustment mode ever arrives.

With those neutral values one sentence describes every mode: the adjusted price is the raw price times the factor plus the offset. The record's comment adds that this holds before rounding, because proportional prices are probably snapped to a tick afterwards. For the same reason I do not offer a conversion from adjusted back to raw price. Rounding loses information, and a method that returns an almost correct raw price would invite misuse.

The window ends come from readStart and readEnd through the same conversion already used to plan the files, so they match the timestamps in the skip warning. Both ends are inclusive and in whole milliseconds. Suppose one contract's readEnd stands for 11:59:59.999 and the next contract's readStart for 12:00:00.000. A plain comparison would put an instant half a millisecond before noon in neither window, although no real gap exists there.

I therefore pass the queried instant through the same conversion to milliseconds and back before comparing. If that conversion drops the fraction, which is probably how it behaves but should be checked, the instant becomes 11:59:59.999 and belongs to the earlier contract. An instant of exactly 12:00:00.000 belongs to the later one. Today neither question can be put to the object at all; the nearest thing is the list of symbols, which has no times in it.

The lookup returns null for an instant that no window covers, which includes anything outside the requested range. That differs on purpose from an instant inside a skipped contract, where the entry comes back with HasRecordedDepth false. The caller can then tell "not part of this replay" from "should be here but was never recorded". A linear walk is enough, since a replay probably spans only a handful of monthly contracts. If two windows ever overlapped, the earlier one in the list would win.

I set the list through a private initialiser and not through another constructor argument. The default is an empty list, so any path that builds the source without windows reports none, which is the honest answer when no contract is known. Only the return at the end of the planning loop supplies real entries. Callers outside the class cannot replace the list through that initialiser.

The fingerprint must not move, because a stored value may depend on it. I append nothing to the identity, and the order in which segments and file warnings are added is the same as before. Skipped contracts therefore still leave no mark in the identity; they are described in the new list and nowhere else that is hashed. The snapshot path is not involved either, since ApplyTo keeps its signature and its passthrough return.

Tests should plan a range over two contracts where only one has recordings, and pin down two entries, one symbol in Contracts and one skip warning. They should check the reported offset and factor in all three adjustment modes, including the newest contract with its neutral values. For the lookup, the cases that matter are the first and last millisecond of a window, a fraction of a millisecond before a roll, and an instant outside the range. A last check should compare the fingerprint with the value computed before the change for the same recordings.

@@ -20,6 +20,33 @@
 namespace WELVORO.Data.MarketDepth;
 
 /// <summary>
+/// The share of a continuous replay that falls to one calendar contract.
+/// StartUtc and EndUtc bound the part of the contract's active window that the replay was planned
+/// for, in whole milliseconds with both ends included. HasRecordedDepth is false when no market
+/// depth was recorded for that part, so the replay has a hole there. An adjusted price is the raw
+/// price times PriceFactor plus PriceOffset, before any rounding.
+/// </summary>
+public sealed record ContinuousMarketDepthContractWindow(
+    string Contract,
+    DateTime StartUtc,
+    DateTime EndUtc,
+    bool HasRecordedDepth,
+    decimal PriceOffset,
+    decimal PriceFactor)
+{
+    /// <summary>
+    /// The instant goes through the same millisecond conversion as the window ends. Otherwise a
+    /// fraction of a millisecond before a roll would fall between two adjoining windows.
+    /// </summary>
+    public bool Contains(DateTime timestampUtc)
+    {
+        var instant = MarketDepthRecordingFormat.FromUnixMilliseconds(
+            MarketDepthRecordingFormat.ToUnixMilliseconds(timestampUtc));
+        return instant >= StartUtc && instant <= EndUtc;
+    }
+}
+
+/// <summary>
 /// Lazy replay source for a continuous futures stock recorded as distinct monthly
 /// contract listings.
 ///
@@ -85,6 +112,28 @@
     /// </summary>
     public IReadOnlyList<string> Contracts => m_segments.Select(d => d.Contract).ToList();
 
+    /// <summary>
+    /// Every contract whose active window overlaps the planned range, in activation order. Unlike
+    /// Contracts, this includes contracts that were skipped because nothing was recorded for them.
+    /// Empty when the sidecar is missing.
+    /// </summary>
+    public IReadOnlyList<ContinuousMarketDepthContractWindow> ContractWindows { get; private init; } =
+        Array.Empty<ContinuousMarketDepthContractWindow>();
+
+    /// <summary>
+    /// Returns the window that covers the given instant, or null when the instant lies outside
+    /// every planned window. A window without recorded depth is still returned.
+    /// </summary>
+    public ContinuousMarketDepthContractWindow? FindContractWindow(DateTime timestampUtc)
+    {
+        foreach (var window in ContractWindows)
+        {
+            if (window.Contains(timestampUtc))
+                return window;
+        }
+        return null;
+    }
+
     public static ContinuousMarketDepthReplaySource Plan(
         string dataFolder,
         Symbol continuousSymbol,
@@ -131,6 +180,7 @@
         var fileStart = MarketDepthRecordingFormat.ToUnixMilliseconds(fromUtc);
         var fileEnd = MarketDepthRecordingFormat.ToUnixMilliseconds(toUtc);
         var segments = new List<ReplaySegment>();
+        var windows = new List<ContinuousMarketDepthContractWindow>();
         var warnings = new List<string>();
         // The identity records the label, adjustment and tick size ("null" when absent), so
         // changing any of these changes ComputeSha256.
@@ -160,20 +210,32 @@
                 $"{sourceLabel} / {source.Symbol}",
                 MarketDepthRecordingFormat.FromUnixMilliseconds(readStart),
                 MarketDepthRecordingFormat.FromUnixMilliseconds(readEnd));
-            // A contract with no recorded coverage is skipped with a warning. The index i still
-            // selects its offsets and factors, so later contracts keep the right transform.
-            if (files.Coverage.Count == 0)
-            {
-                warnings.Add($"Continuous source '{source.Symbol}' of '{ticker}' has no recorded market depth between {FormatUnixMillisecondsUtc(readStart)} and {FormatUnixMillisecondsUtc(readEnd)}; it was skipped.");
-                continue;
-            }
-
+            // The transform is built before the coverage check, so that a contract without
+            // recordings still reports the adjustment that belongs to it.
             var transform = new SegmentTransform(
                 build.Adjustment,
                 offsets[i],
                 factors[i],
                 tickSize,
                 source.Symbol);
+            var hasRecordedDepth = files.Coverage.Count != 0;
+            windows.Add(new ContinuousMarketDepthContractWindow(
+                source.Symbol,
+                MarketDepthRecordingFormat.FromUnixMilliseconds(readStart),
+                MarketDepthRecordingFormat.FromUnixMilliseconds(readEnd),
+                hasRecordedDepth,
+                transform.EffectiveOffset,
+                transform.EffectiveFactor));
+
+            // A contract with no recorded coverage is skipped with a warning and keeps only its
+            // window. The index i still selects its offsets and factors, so later contracts keep
+            // the right transform.
+            if (!hasRecordedDepth)
+            {
+                warnings.Add($"Continuous source '{source.Symbol}' of '{ticker}' has no recorded market depth between {FormatUnixMillisecondsUtc(readStart)} and {FormatUnixMillisecondsUtc(readEnd)}; it was skipped.");
+                continue;
+            }
+
             segments.Add(new ReplaySegment(source.Symbol, files, transform));
             warnings.AddRange(files.PlanningWarnings);
             // Adding 1 back restores the exclusive end, so the identity stores the sidecar's
@@ -190,7 +252,10 @@
             sourceLabel,
             segments,
             identity.ToString(),
-            warnings);
+            warnings)
+        {
+            ContractWindows = windows
+        };
     }
 
     /// <summary>
@@ -296,6 +361,23 @@
                             (m_adjustment == ContinuousContractAdjustment.BackAdjusted && m_offset == 0m) ||
                             (m_adjustment == ContinuousContractAdjustment.ProportionalBackAdjusted && m_factor == 1m);
         }
+
+        /// <summary>
+        /// The offset that is really added to prices: 0 when the snapshot passes through or when
+        /// the adjustment is proportional, because the stored offset is not used then.
+        /// </summary>
+        public decimal EffectiveOffset =>
+            m_passthrough || m_adjustment == ContinuousContractAdjustment.ProportionalBackAdjusted
+                ? 0m
+                : m_offset;
+
+        /// <summary>
+        /// The factor that prices are really multiplied by: 1 unless the adjustment is proportional.
+        /// </summary>
+        public decimal EffectiveFactor =>
+            !m_passthrough && m_adjustment == ContinuousContractAdjustment.ProportionalBackAdjusted
+                ? m_factor
+                : 1m;
 
         public DepthSnapshot ApplyTo(DepthSnapshot snapshot)
         {
